The paired forwards in InternalCalls (GL PushMatrix/PopMatrix, the Handheld activity indicator Start/Stop, GUI Internal_BeginWindows/Internal_EndWindows, and the Playables allocation tracker Begin/End) stay balanced only if every caller balances them by hand. If code between the two calls throws, the closing call is skipped and the native side is left pushed or open. Callers need a supported way to wrap each pair in a using block, so the closing call runs exactly once even on exceptions. The existing forwards must keep working as they do today.

Right now every void member of InternalCalls is a one-line forward to the PInvokeCalls member with the same name. The header comment says it plainly: the class keeps no fields, nothing enforces an order, and paired calls such as PushMatrix and PopMatrix, or the Begin and End methods, are balanced only if callers balance them. The summaries on the pairs repeat this. GL_CUSTOM_PushMatrix and GL_CUSTOM_PopMatrix forward one for one with no depth counter. A Stop of the activity indicator with no earlier Start is forwarded as is. GUI_CUSTOM_Internal_BeginWindows and GUI_CUSTOM_Internal_EndWindows have no nesting count. The Playables allocation tracker Begin and End form a bracket only by convention.

That design is honest, but it leaves the most common mistake to every caller: an exception between the opening and closing call. A caller writes a push, then some drawing, then a pop. If the drawing throws, the pop never runs, and the class has nothing to help with that. The header also says any exception from PInvokeCalls reaches the caller directly, so the opening call itself can throw. Callers then have to separate a failed open, which needs no close, from a failed body, which does. Each caller working this out again with try/finally is the awkward part, and this file is the natural place to provide it, because it is the only place that knows which forwards belong together.

I want each pair to be usable from a using block. A scope method issues the opening forward at once and returns a disposable object whose Dispose issues the closing forward. I will add four of them: GL_MatrixScope for PushMatrix/PopMatrix, Handheld_ActivityIndicatorScope for Start/Stop, GUI_WindowsScope for Internal_BeginWindows/Internal_EndWindows, and Playables_IgnoreAllocationTrackerScope for the allocation tracker bracket. All four return one small nested type, PairedCallScope, that holds the closing Action.

I considered adding a depth counter to InternalCalls itself, so that a pop with no push is dropped. That would change what the existing forwards do, and the comments deliberately promise that an unmatched call reaches PInvokeCalls as issued. Some caller may rely on that, and the native side may keep its own counts that a managed counter would fall out of step with. It would also put static state into a class that is documented as stateless. A returned scope object keeps the existing forwards untouched and keeps InternalCalls free of fields. The only state lives in the scope instance the caller holds.

A struct scope would avoid an allocation. But a struct copied before Dispose would let each copy issue the close, which defeats the "exactly once" promise. The scope is therefore a sealed class. Its single field holds the closing Action, and Dispose swaps that field to null with Interlocked.Exchange before invoking what it took out. A second Dispose, whether from a nested using or from another thread racing the first, finds null and does nothing. This needs System.Threading for Interlocked and System for IDisposable and Action, so both imports go in next to the existing System.Runtime.CompilerServices one.

The order inside each scope method matters. The method calls the opening forward first, for example GL_CUSTOM_PushMatrix, and only then constructs the scope with GL_CUSTOM_PopMatrix as the closing Action. If the opening forward throws, the exception leaves the scope method before any scope exists. The caller's using never gets an object to dispose, and no unmatched close is sent. This is the distinction callers had to draw by hand before. The scope methods go through the existing void wrappers rather than calling PInvokeCalls directly, so each pair still reaches the same PInvokeCalls members by the same path.

An example makes the difference concrete. Take a caller that issues GL_CUSTOM_PushMatrix, then draws, and the draw throws before its GL_CUSTOM_PopMatrix line. Under the present lines, PInvokeCalls sees one push and zero pops, so the native matrix stack is left one deeper than the caller expected. Under the new lines, the caller writes using (InternalCalls.GL_MatrixScope()) around the draw. PInvokeCalls then sees one push and, when the exception unwinds through the using, one pop, and the exception still reaches the caller unchanged.

A second example: a caller disposes the scope returned by GUI_WindowsScope explicitly inside the block and then the using disposes it again at the end. Today no such object exists, and the equivalent hand-written code would issue Internal_EndWindows twice. With the new type, the first Dispose takes the Action and sends one Internal_EndWindows. The second Dispose takes null and sends nothing, so PInvokeCalls sees exactly one Begin and one End.

Several comments become false or incomplete. The header says each entry point is a parameterless method that calls the PInvokeCalls member with its own name, and that IsPlatformInvokeSupported is the only member that does not call PInvokeCalls. The scope methods are parameterless, but they return an object and reach PInvokeCalls only through the wrappers, and PairedCallScope's Dispose does not share a name with any PInvokeCalls member. The header needs rewording to say most members are direct forwards and to describe the scope methods. The void-section summary says every void method up to PhraseRecognitionSystem_CUSTOM_Shutdown returns nothing, so it needs a sentence saying the scope methods placed among them return a PairedCallScope. Each pair's own summary still holds for direct calls. I will keep those sentences and add a pointer to the scope method for that pair.

The statement that the class keeps no fields stays true of InternalCalls itself, and I phrase it as "the class itself" so the nested type's instance field is not a contradiction. The promise that no exception handling happens here also still holds. Neither the scope methods nor Dispose catch anything. The finally that makes the close run belongs to the caller's using statement, and an exception from the closing forward inside Dispose propagates like any other.

Some pairs get no scope. GL_CUSTOM_End and GUIClip_CUSTOM_Pop have no opening counterpart in this class. Profiler_CUSTOM_EndSample has no begin here either. Play, Pause and Stop of the cycle mode are not a bracket. Quit and CancelQuit, and the NetworkTransport Init and Shutdown, are lifetime calls rather than nested scopes, and wrapping them in a using would suggest a pairing the comments do not claim. I also leave IsPlatformInvokeSupported, every bool getter and every existing void forward exactly as they are, so current callers compile and behave the same. That includes the call to IsPlatformInvokeSupported in the tests and the field-of-view read in the example program.

Thread safety is limited to the scope's own close. The swap makes a racing double Dispose send one close, but nothing makes two threads using GL scopes at once meaningful. That remains whatever PInvokeCalls and the native side allow. The Dispose summary should promise only that the closing call is issued at most once per scope, with no broader promise.

Tests should pin down four things, probably with a recording stand-in for PInvokeCalls if the test project has one. A using block around each scope method produces the opening call once, then the closing call once, in that order. An exception thrown inside the block still produces the closing call and the original exception surfaces. Disposing the same scope twice produces one closing call. If the opening forward throws, no closing call is made. A check that the plain forwards still pass an unmatched pop straight through would also guard against anyone later slipping a counter into them.

@@ -1,13 +1,19 @@
 /*
- * Exposes a flat set of static entry points, each a parameterless method that calls the
- * PInvokeCalls member with exactly its own name and, for the bool methods, hands back that
- * member's result unchanged. The class keeps no fields, so no state is shared between calls and
- * nothing enforces an order among them. Paired calls such as PushMatrix and PopMatrix, or the
- * Begin and End methods, are balanced only if callers balance them. No argument checking, caching,
- * conversion or exception handling happens here, so any exception from PInvokeCalls reaches the
- * caller directly. IsPlatformInvokeSupported is the only member that does not call PInvokeCalls.
+ * Exposes a flat set of static entry points. Most are parameterless methods that call the
+ * PInvokeCalls member with exactly their own name and, for the bool methods, hand back that
+ * member's result unchanged. The class itself keeps no fields, so no state is shared between
+ * calls and nothing enforces an order among them. Paired calls such as PushMatrix and PopMatrix,
+ * or the Begin and End methods, are balanced only if callers balance them when called directly.
+ * The scope methods (GL_MatrixScope, Handheld_ActivityIndicatorScope, GUI_WindowsScope and
+ * Playables_IgnoreAllocationTrackerScope) issue the opening call at once and return a
+ * PairedCallScope whose Dispose issues the closing call at most once, so a using block keeps the
+ * pair balanced even when its body throws. No argument checking, caching, conversion or exception
+ * handling happens here, so any exception from PInvokeCalls reaches the caller directly.
+ * IsPlatformInvokeSupported is the only member that never reaches PInvokeCalls.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace JalriLin
 {
 	public static partial class InternalCalls
@@ -23,10 +29,35 @@
 		}
 
 		/// <summary>
+		/// Returned by the scope methods below. It holds only the closing half of a pair, and its
+		/// Dispose issues that call at most once: a second Dispose, or one racing on another
+		/// thread, finds nothing left to call. An exception from the closing call is not caught.
+		/// </summary>
+		public sealed class PairedCallScope : IDisposable
+		{
+			private Action end;
+
+			internal PairedCallScope(Action end)
+			{
+				this.end = end;
+			}
+
+			public void Dispose()
+			{
+				Action pending = Interlocked.Exchange(ref end, null);
+				if (pending != null)
+				{
+					pending();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each void method from here to PhraseRecognitionSystem_CUSTOM_Shutdown passes no
 		/// arguments and returns nothing, so its only effect is whatever the PInvokeCalls member of
 		/// the same name does. A call can fail here only through an exception thrown by that
-		/// member, which is not caught.
+		/// member, which is not caught. The scope methods placed among them are the exception: they
+		/// return a PairedCallScope and reach PInvokeCalls through the void wrappers beside them.
 		/// </summary>
 		public static void GIDebugVisualisation_CUSTOM_ResetRuntimeInputTextures()
 		{
@@ -104,8 +135,9 @@
 		}
 		/// <summary>
 		/// PushMatrix and PopMatrix forward one for one with no depth counter here. A Pop with no
-		/// prior Push, or a Push that is never popped, passes straight through, so callers must
-		/// keep the calls balanced themselves.
+		/// prior Push, or a Push that is never popped, passes straight through, so callers that
+		/// use them directly must keep the calls balanced themselves. GL_MatrixScope below pairs
+		/// them for a using block.
 		/// </summary>
 		public static void GL_CUSTOM_PushMatrix()
 		{
@@ -114,6 +146,15 @@
 		public static void GL_CUSTOM_PopMatrix()
 		{
 			PInvokeCalls.GL_CUSTOM_PopMatrix();
+		}
+		/// <summary>
+		/// Issues GL_CUSTOM_PushMatrix at once and GL_CUSTOM_PopMatrix when the returned scope is
+		/// disposed. If the push throws, no scope is returned and no pop is issued.
+		/// </summary>
+		public static PairedCallScope GL_MatrixScope()
+		{
+			GL_CUSTOM_PushMatrix();
+			return new PairedCallScope(GL_CUSTOM_PopMatrix);
 		}
 		public static void GL_CUSTOM_Flush()
 		{
@@ -137,7 +178,8 @@
 		}
 		/// <summary>
 		/// Start and Stop of the activity indicator are not tied together here, so a Stop with no
-		/// earlier Start is forwarded as is.
+		/// earlier Start is forwarded as is. Handheld_ActivityIndicatorScope below ties them for a
+		/// using block.
 		/// </summary>
 		public static void Handheld_CUSTOM_StartActivityIndicator()
 		{
@@ -146,6 +188,16 @@
 		public static void Handheld_CUSTOM_StopActivityIndicator()
 		{
 			PInvokeCalls.Handheld_CUSTOM_StopActivityIndicator();
+		}
+		/// <summary>
+		/// Issues Handheld_CUSTOM_StartActivityIndicator at once and
+		/// Handheld_CUSTOM_StopActivityIndicator when the returned scope is disposed. If the start
+		/// throws, no scope is returned and no stop is issued.
+		/// </summary>
+		public static PairedCallScope Handheld_ActivityIndicatorScope()
+		{
+			Handheld_CUSTOM_StartActivityIndicator();
+			return new PairedCallScope(Handheld_CUSTOM_StopActivityIndicator);
 		}
 		public static void Handheld_CUSTOM_ClearShaderCache()
 		{
@@ -247,7 +299,8 @@
 		}
 		/// <summary>
 		/// Internal_BeginWindows and Internal_EndWindows are forwarded one for one with no nesting
-		/// count. Callers are responsible for issuing End after each Begin.
+		/// count. Callers using them directly are responsible for issuing End after each Begin;
+		/// GUI_WindowsScope below does that for a using block.
 		/// </summary>
 		public static void GUI_CUSTOM_Internal_BeginWindows()
 		{
@@ -256,6 +309,16 @@
 		public static void GUI_CUSTOM_Internal_EndWindows()
 		{
 			PInvokeCalls.GUI_CUSTOM_Internal_EndWindows();
+		}
+		/// <summary>
+		/// Issues GUI_CUSTOM_Internal_BeginWindows at once and GUI_CUSTOM_Internal_EndWindows when
+		/// the returned scope is disposed. If the begin throws, no scope is returned and no end is
+		/// issued.
+		/// </summary>
+		public static PairedCallScope GUI_WindowsScope()
+		{
+			GUI_CUSTOM_Internal_BeginWindows();
+			return new PairedCallScope(GUI_CUSTOM_Internal_EndWindows);
 		}
 		public static void GUIUtility_CUSTOM_UpdateUndoName()
 		{
@@ -309,8 +372,9 @@
 		}
 		/// <summary>
 		/// BeginIgnoreAllocationTracker and EndIgnoreAllocationTracker form a bracket only by
-		/// convention. No flag or counter is kept here, so each Begin needs a matching End from the
-		/// caller.
+		/// convention. No flag or counter is kept here, so each direct Begin needs a matching End
+		/// from the caller. Playables_IgnoreAllocationTrackerScope below pairs them for a using
+		/// block.
 		/// </summary>
 		public static void Playables_CUSTOM_BeginIgnoreAllocationTracker()
 		{
@@ -319,6 +383,16 @@
 		public static void Playables_CUSTOM_EndIgnoreAllocationTracker()
 		{
 			PInvokeCalls.Playables_CUSTOM_EndIgnoreAllocationTracker();
+		}
+		/// <summary>
+		/// Issues Playables_CUSTOM_BeginIgnoreAllocationTracker at once and
+		/// Playables_CUSTOM_EndIgnoreAllocationTracker when the returned scope is disposed. If the
+		/// begin throws, no scope is returned and no end is issued.
+		/// </summary>
+		public static PairedCallScope Playables_IgnoreAllocationTrackerScope()
+		{
+			Playables_CUSTOM_BeginIgnoreAllocationTracker();
+			return new PairedCallScope(Playables_CUSTOM_EndIgnoreAllocationTracker);
 		}
 		/// <summary>
 		/// Restart is forwarded whether or not Shutdown came before, and Shutdown may be forwarded
